The upload dialog greys out choices without saying why. With several devices selected, "Device application", "User-defined" or "Write into the linked devices" may be disabled, and nothing tells the user whether one device or all of them stand in the way, or whether a different upload kind would help. The dialog should state below the choices which of them are unavailable and for what reason, with the number of devices concerned where devices are the cause, and keep this current as the upload kind changes. Which choices are enabled must stay as it is. The dialog may become slightly taller.

The dialog knows a good deal about why a choice is closed, and it throws that knowledge away. Initialize puts three questions to the devices and reduces each answer to a bool: one goes straight into deviceApplicationUpload.Enabled, the others into userDefinedAllowed and linkedDevicesAllowed. By the time UpdateOptions runs, only yes or no is left, so a grey radio button is all the user can ever get.

That matters most with several devices. The device application is closed as soon as a single device has no strategy or its strategy declines, and the linked devices are closed as soon as a single device has no link. Somebody who selects many devices and finds the option grey cannot tell whether to drop one device from the selection or give up on the idea altogether.

There is a second kind of cause, the chosen upload kind. Print closes for a device application, and writing into the linked devices closes for anything but a parameter set. If either of these two is checked when it becomes disabled, it also loses its check to a fallback, as the header comment says, so the selection can move without a word of explanation. Naming the closed choice and its reason makes that move understandable as well.

The way I want to solve it is to store the reason instead of the bool. Each of the three device questions gets an obstacle string, where null means nothing stands in the way. The enabled state then follows from the obstacle being null. Keeping the bools and building the texts separately would also work, but the condition would exist twice, and the next person to change one could easily forget the other. With one source, a choice closed by the devices has a reason to show by construction.

Tooltips look like the obvious place for the reason, but Windows Forms does not show a tooltip for a disabled control, and disabled controls are exactly the ones that need it. Writing the reason inside each group would make the groups grow and shrink while the user clicks through the upload kinds. A single label after the last group keeps the radio buttons where they are, and the layout panel already scrolls when its content is too tall.

The label needs a bounded width so that a long line wraps instead of running out of the dialog. AutoSize together with a MaximumSize of 310 wide and 0 high does that, since 0 leaves the height open. There are at most four reasons at once plus a heading, because a closed device application and a closed print do not normally occur together: print closes only while the device application is the checked kind. I raise the client height from 470 to 500 so that these lines probably fit without scrolling at the usual font size.

To give a number, I have to count the devices that refuse rather than stop at the first. The present All calls stop early; the new helper asks every device. That means more calls to CanUploadDeviceApplication and HasLink for a mixed selection. A selection in which every device qualifies already pays that full price today, so the worst case does not get worse. Whether the strategy does anything slow in that check still has to be confirmed, but it is probably a plain capability test.

The empty list needs the same care as before. All is true for an empty list, hence the Count guards in Initialize; the helper returns the no-device reason first, so an empty list still closes both options. A missing link service also still closes the linked devices, and I give it its own wording, because claiming that the devices have no link would be a guess when there was nobody to ask.

Before Initialize runs, userDefinedAllowed and linkedDevicesAllowed are false. If their replacements started as null, both choices would count as open, which is the opposite default. I therefore start them with the no-device reason. The device application is different: its Enabled is assigned in Initialize only, so its obstacle starts as null and the assignment stays in Initialize.

Take five devices of which two cannot upload an application, with every device linked and the parameter set chosen. Today All returns false, deviceApplicationUpload is disabled, userDefinedAllowed is false because Count is 5, and the screen offers no text. With the new code the same two choices are disabled, and the label reads "Not available:", then "Device application: not possible for 2 of 5 devices." and "User-defined: for a single device only." The linked devices stay open and are not mentioned.

Take one device that has a link and supports the application upload. With the parameter set chosen, all obstacles are null and the label is empty, so there is no heading above nothing. When the user then switches to the device application, the label names the parameters and the linked devices as being for a parameter set only, and print as not for a device application. If that single device lacks a link, the sentence says "no link for the device", since "1 of 1 devices" would read oddly.

For the linked devices both causes can hold at once: a link is missing and the upload kind is wrong. I let the device reason win. If the text said only that a parameter set is needed, the user would switch over and find the choice still closed. The enabled result is the same either way, since both causes have to be absent. User-defined follows the same thought: its device reason appears under any upload kind, beside the general line about the parameters.

Callers should notice nothing in code. The upload manager constructs the form, passes its device list to Initialize and takes Selection afterwards, and each of those steps keeps its shape. Except for "Parameters", which is a literal, the choice names in the explanations come from the Text of the buttons themselves, so a reworded button cannot drift away from its explanation. The new wording is written in the form as literals, as the group captions are.

A test should pin the enabled state and the label text together. I would cover an empty list, one fully capable device, and a mixed list where the count in the text must match the refusing devices, each under all three upload kinds. A missing link service deserves its own case, and so does switching back to the parameter set, where the reasons tied to the upload kind must disappear while those tied to the devices remain.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing what to upload, which parameters, and what to do with the result. It
- * is built with three radio groups. Initialize inspects the devices once and stores what they
- * permit; UpdateOptions then enables or disables choices from those flags and the chosen upload
- * kind. When a checked choice becomes disabled, UpdateOptions moves the check to a fallback.
+ * is built with three radio groups. Initialize inspects the devices once and stores what stands in
+ * the way of each choice; UpdateOptions then enables or disables choices from those obstacles and
+ * the chosen upload kind, and lists the reasons below the groups. When a checked choice becomes
+ * disabled, UpdateOptions moves the check to a fallback.
  * Callers construct the form, call Initialize before showing it, and read Selection after OK.
  */
 namespace Lanrovel.Gui.DataTransfer
@@ -19,7 +20,8 @@
     /// Asks what to upload from the devices (parameter set, service data, device application), which parameters, and
     /// what to do with them (save as new files, print, write into the linked devices). A device application is
     /// offered when every device has an upload strategy that can upload it; the user-defined parameters for one
-    /// device; the linked devices when every device has a link.
+    /// device; the linked devices when every device has a link. Choices that are not available are listed below the
+    /// others, each with its reason.
     /// </summary>
     public class UploadSelectionForm : Form
     {
@@ -43,13 +45,27 @@
         private readonly RadioButton print = new RadioButton { Name = "print", Text = "Print", AutoSize = true };
         private readonly RadioButton modifyLinkedDevice = new RadioButton { Name = "modifyLinkedDevice", Text = "Write into the linked devices", AutoSize = true };
         /// <summary>
-        /// Stays false until Initialize runs; it becomes true only for exactly one device.
-        /// </summary>
-        private bool userDefinedAllowed;
-        /// <summary>
-        /// Set by Initialize; true only when there are devices and every one has a link.
-        /// </summary>
-        private bool linkedDevicesAllowed;
+        /// Names each choice that is not available, with the reason; empty while every choice is
+        /// open. The width is bounded so that long lines wrap.
+        /// </summary>
+        private readonly Label unavailableChoices = new Label { Name = "unavailableChoices", AutoSize = true, MaximumSize = new System.Drawing.Size(310, 0) };
+        /// <summary>
+        /// The obstacle to every choice that depends on the devices when there are none.
+        /// </summary>
+        private const string NoDevices = "no device to upload from";
+        /// <summary>
+        /// Why the devices rule out a device application; null when they all allow it.
+        /// </summary>
+        private string deviceApplicationObstacle;
+        /// <summary>
+        /// Why the devices rule out user-defined parameters; null only for exactly one device.
+        /// </summary>
+        private string userDefinedObstacle = NoDevices;
+        /// <summary>
+        /// Why the linked devices cannot be written; null only when there are devices and every
+        /// one has a link.
+        /// </summary>
+        private string linkedDevicesObstacle = NoDevices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadSelectionForm"/> class.
@@ -62,6 +78,8 @@
             layout.Controls.Add(Group("uploadGroup", "Upload", this.parameterUpload, this.serviceInformationUpload, this.deviceApplicationUpload));
             layout.Controls.Add(Group("parametersGroup", "Parameters", this.allParameters, this.settings, this.settingsDifferentFromFactory, this.userDefined, this.includeSafety));
             layout.Controls.Add(Group("outputGroup", "Then", this.saveNew, this.print, this.modifyLinkedDevice));
+            // Last in the stack, so the groups keep their places when the explanations change.
+            layout.Controls.Add(this.unavailableChoices);
             // RightToLeft flow puts Cancel, added first, at the right edge with OK to its left.
             var buttons = new FlowLayoutPanel { Name = "buttons", Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -85,7 +103,7 @@
             }
             this.Text = Resources.UploadFormTitle;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new System.Drawing.Size(340, 470);
+            this.ClientSize = new System.Drawing.Size(340, 500);
         }
 
         /// <summary>
@@ -111,20 +129,28 @@
         /// </summary>
         public void Initialize (IList<IDevice> devices)
         {
-            // All() is true on an empty list, hence the Count guard. A device without a strategy,
-            // or whose strategy declines, disables the option.
-            this.deviceApplicationUpload.Enabled = devices.Count > 0 && devices.All(device =>
+            // A device without a strategy, or whose strategy declines, disables the option.
+            this.deviceApplicationObstacle = FindObstacle(devices, "not possible for", device =>
             {
                 var strategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(device);
                 return strategy != null && strategy.CanUploadDeviceApplication(device, out _);
             });
-            // User-defined parameters are offered for a single device only; for example, two
-            // devices yield false.
-            this.userDefinedAllowed = devices.Count == 1;
+            this.deviceApplicationUpload.Enabled = this.deviceApplicationObstacle == null;
+            // User-defined parameters are offered for a single device only.
+            if (devices.Count == 0)
+            {
+                this.userDefinedObstacle = NoDevices;
+            }
+            else
+            {
+                this.userDefinedObstacle = devices.Count == 1 ? null : "for a single device only";
+            }
             var deviceLinks = SystemManager.GetService<IDeviceLinks>();
-            // False for no devices, for a missing link service, or for any unlinked device.
-            this.linkedDevicesAllowed = devices.Count > 0 && deviceLinks != null && devices.All(deviceLinks.HasLink);
-            // Applies the new flags at once so the dialog opens in a consistent state.
+            // Without the link service nothing is known about the links, so no device is blamed.
+            this.linkedDevicesObstacle = deviceLinks == null
+                ? "device links cannot be looked up"
+                : FindObstacle(devices, "no link for", deviceLinks.HasLink);
+            // Applies the new obstacles at once so the dialog opens in a consistent state.
             this.UpdateOptions();
         }
 
@@ -141,6 +167,33 @@
                 group.Controls.Add(controls[i]);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Returns null when there are devices and all of them qualify, otherwise the reason. For
+        /// example, "no link for" gives "no link for 2 of 5 devices". Every device is asked, as
+        /// the reason states how many do not qualify.
+        /// </summary>
+        private static string FindObstacle (IList<IDevice> devices, string problem, Func<IDevice, bool> qualifies)
+        {
+            if (devices.Count == 0)
+            {
+                return NoDevices;
+            }
+            int failing = devices.Count(device => !qualifies(device));
+            if (failing == 0)
+            {
+                return null;
+            }
+            return devices.Count == 1 ? $"{problem} the device" : $"{problem} {failing} of {devices.Count} devices";
+        }
+
+        /// <summary>
+        /// The line for a choice that is not available, or null when nothing stands in its way.
+        /// </summary>
+        private static string Explain (string choice, string obstacle)
+        {
+            return obstacle == null ? null : $"{choice}: {obstacle}.";
         }
 
         /// <summary>
@@ -155,10 +208,25 @@
             {
                 control.Enabled = parameterSet;
             }
-            this.userDefined.Enabled = parameterSet && this.userDefinedAllowed;
+            this.userDefined.Enabled = parameterSet && this.userDefinedObstacle == null;
+            string parametersObstacle = parameterSet ? null : "for a parameter set only";
             // Print is unavailable only for a device application.
-            this.print.Enabled = !this.deviceApplicationUpload.Checked;
-            this.modifyLinkedDevice.Enabled = parameterSet && this.linkedDevicesAllowed;
+            string printObstacle = this.deviceApplicationUpload.Checked ? "not for a device application" : null;
+            this.print.Enabled = printObstacle == null;
+            // What the devices lack comes first: choosing another upload kind would not help.
+            string modifyObstacle = this.linkedDevicesObstacle ?? parametersObstacle;
+            this.modifyLinkedDevice.Enabled = modifyObstacle == null;
+            var explanations = new[]
+            {
+                Explain(this.deviceApplicationUpload.Text, this.deviceApplicationObstacle),
+                Explain("Parameters", parametersObstacle),
+                Explain(this.userDefined.Text, this.userDefinedObstacle),
+                Explain(this.print.Text, printObstacle),
+                Explain(this.modifyLinkedDevice.Text, modifyObstacle),
+            }.Where(explanation => explanation != null).ToList();
+            this.unavailableChoices.Text = explanations.Count == 0
+                ? string.Empty
+                : string.Join(Environment.NewLine, new[] { "Not available:" }.Concat(explanations));
             // A disabled but checked option would still be reported by Selection, so the check
             // moves to "All parameters".
             if (!this.userDefined.Enabled && this.userDefined.Checked)
